When the Python reader stand-in fails to start, the harness hides it. If the script crashes, or prints no port, the constructor waits the full ten seconds and returns with Port still 0. The test then connects to port 0 and fails much later with the bare message "connected". The script's standard error is not captured at all. A missing stubs folder surfaces as an unrelated argument error. A start-up failure should stop the test at once, with the script's exit state and everything it printed. A failed connect should report the status line, the dialogs answered and the reader's state.

Today the constructor of ReaderStandIn launches python3 with output buffering off and redirects only standard output. It then polls the collected lines every 20 milliseconds for a "tcp: " line and, when --serial was asked for, a "serial: " line. The loop gives up only when ElapsedMilliseconds reaches 10000. Its own comment says that on timeout it returns with Port still 0 and raises no error. Nothing in the loop looks at whether the process is still alive. A script that dies on its first line keeps the constructor spinning for the whole ten seconds. It then hands the test a stand-in whose Port is 0.

The damage shows up later and somewhere else. App.Connect sets txtConnectPort to reader.Port, which is "0". It clicks btnConnect and waits up to 5000 milliseconds for a 2003 request and the "读取配置成功" status. That condition can never hold. The assertion fails with the single word "connected". The real cause is a Python traceback, and that went to a standard error stream nobody redirected. At best it lands somewhere in the runner's console, detached from the failing test.

Take a concrete case: the script raises at import. Under the present lines it exits with Python's code 1 for an uncaught exception. The constructor still spends ten seconds polling and returns with Port 0 and SerialPath null. Connect then spends five more seconds waiting, and the test reports "connected" and nothing else. Under the new lines, the loop also stops as soon as process.HasExited is true, which is within one 20 millisecond tick of the exit. The constructor then throws an InvalidOperationException. Its message starts "reader stand-in did not start", followed by "reader stand-in exited with code 1" and the script's printed lines, with the traceback from standard error last.

The second silent case is a script that runs but never announces what the test needs. An example is a --serial run that prints its tcp line but no serial line. Here the process is alive at the ten second mark, so the constructor must clean up itself. If it throws, the using statement never receives an object, so Dispose never runs and the python process would outlive the test. I take the report first, so it truthfully says the script was running on the port it announced. Then I kill the process, wait for it, and throw. The message names what is missing: "tcp port" when Port is still 0, otherwise "serial path".

For the standard error stream I turn on RedirectStandardError and call BeginErrorReadLine. The lines go into a separate list rather than into lines. Requests counts lines that match " request: .*\"code\":N[,}]". A traceback quoting a request dict must never be counted as a request the reader received. Both lists are written from thread-pool callbacks, so both take the lock on lines, as the existing comment requires for the one list. The comment is widened to cover both.

There is an ordering subtlety on the exit path. When HasExited turns true, the asynchronous readers may not have delivered the last lines, and those are usually the traceback we want. Calling WaitForExit without a timeout waits until the redirected streams reach end of file, so I call it before building the report. On the kill path I do the same after Kill, though the report there was already taken.

I considered keeping the loop as it stands and only throwing after it when Port is 0. That would still burn ten seconds on a dead script. It would also miss a script that announced its port and then died straight away, which leaves a stand-in with a valid-looking Port and no listener. Checking HasExited both in the loop condition and after it handles both. A script that announced everything and then exited before the check is treated as not started. That is correct, since there is no reader left to talk to.

The search for the stubs folder has a weaker failure too. The present comment admits that past the root Path.GetDirectoryName yields null, and Path.Combine then throws ArgumentNullException, which names no folder at all. I replace the string climbing with DirectoryInfo.Parent. It already handles the trailing slash on BaseDirectory and returns null above the root, so the manual TrimEnd('/') and the comment explaining it go away. When the climb runs out, the constructor throws DirectoryNotFoundException naming the directory it started from. The script path is then built from dir.FullName.

To make the stand-in's state usable in failure messages, the class exposes a read-only text. It holds one line saying whether the script still runs, on which port, or with which exit code it ended. Below that come all captured lines, standard output first and standard error last. The constructor's two exceptions use the same text, so start-up failures and mid-test failures read alike. The announcement parsing moves into a private method, because it now runs from the polling loop as before. A small predicate expresses "announced": Port is not 0 and, when serial was requested, SerialPath is not null. That is exactly the old loop condition, negated.

On the App side, Connect is the one wait every test passes through, and its message is currently just "connected". I add a public method that joins three things: the current Status, the dialog messages recorded so far ("none" when empty), and the reader's report. Connect appends it to its message. Arguments are evaluated left to right, so WaitUntil has finished before the description is built, and the status shown is the one that made the wait fail. Xunit prints the message only on failure, so passing tests see no difference. Because the method is public, tests that wait on other statuses, such as "写入配置成功", can pass it to App.Assert in the same way.

Nothing that callers rely on changes. Port, SerialPath, Requests, Dispose, Connect, App.Assert and the dialog handling keep their signatures and behaviour. A stand-in that starts normally leaves the loop exactly when it used to, because the added HasExited test is false for a live script. StartAndConnectTests still use two stand-ins and the literal port 1 as a refused port. Those stand-ins start normally, so nothing there is affected. The serial test reads reader.SerialPath after construction. It now either gets a real path or never reaches that line, which is a sharper check, not a looser one.

The header comment and the class summary both describe ReaderStandIn as just learning its port. I extend them to say that it fails with what the script printed. The old timeout comment becomes false and is replaced.

A test of the harness itself should pin down a few things. Passing an argument the script rejects should make the constructor throw quickly, well under ten seconds. The exception should carry a nonzero exit code and the script's error output. An ordinary start should still yield a nonzero Port, and a --serial start a nonnull SerialPath. After a start-up failure, no python3 child should remain running.

@@ -1,6 +1,7 @@
 /*
  * Runs the program end to end against a Python reader script. ReaderStandIn starts the script,
- * learns its port from the lines it prints and counts the requests it logs. App builds and shows
+ * learns its port from the lines it prints (or fails with everything it printed when it does not
+ * start) and counts the requests it logs. App builds and shows
  * the real main form, drives its controls by name and answers modal dialogs from a timer. Timer
  * ticks and UI updates happen only while messages are pumped: inside WaitUntil, Pump or a dialog's
  * own loop. Tests run one at a time because they share the application's open forms.
@@ -20,48 +21,102 @@
 namespace R102S_UHF_Reader.Tests
 {
     /// <summary>
-    /// The reader stand-in, stubs/r102s_reader.py, run for one test on a free port.
+    /// The reader stand-in, stubs/r102s_reader.py, run for one test on a free port. A script that
+    /// exits or stays silent at start-up makes the constructor throw with what it printed.
     /// </summary>
     public sealed class ReaderStandIn : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        /// <summary>Standard error, kept apart so that no traceback line counts as a request.</summary>
+        private readonly List<string> errors = new List<string>();
         public int Port;
         public string SerialPath;
 
         public ReaderStandIn(string args = "")
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // BaseDirectory ends in a slash, which is trimmed so that GetDirectoryName climbs a
-            // level instead of only dropping the slash; if there is no stubs folder anywhere up to
-            // the root, Path.Combine gets null and throws.
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            // DirectoryInfo.Parent climbs a level even though BaseDirectory ends in a slash, and
+            // gives null above the root, where the search gives up with a message naming its start.
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
+                dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("no stubs folder in " + start + " or any folder above it");
             }
             // -u turns off Python's output buffering, so the port line arrives at once instead of
             // when the script exits.
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "r102s_reader.py") + " --port 0 " + args);
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-u " + Path.Combine(dir.FullName, "stubs", "r102s_reader.py") + " --port 0 " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Standard error is read too, so a traceback from a script that dies at start-up ends
+            // up in the failure message instead of on the test runner's console.
+            info.RedirectStandardError = true;
             process = Process.Start(info);
-            // Lines arrive on a thread-pool thread, so every access to the list takes its lock.
+            // Lines arrive on thread-pool threads, so every access to either list takes the lock
+            // on lines.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool serial = args.Contains("--serial");
             Stopwatch watch = Stopwatch.StartNew();
-            // Waits at most ten seconds; on timeout the constructor returns with Port still 0 and
-            // raises no error.
-            while ((Port == 0 || (args.Contains("--serial") && SerialPath == null)) && watch.ElapsedMilliseconds < 10000)
+            // Waits at most ten seconds, and no longer than the script lives.
+            while (!Announced(serial) && !process.HasExited && watch.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(20);
-                lock (lines)
-                {
-                    foreach (string line in lines)
-                    {
-                        if (line.StartsWith("tcp: ")) Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
-                        if (line.StartsWith("serial: ")) SerialPath = line.Substring(8);
-                    }
-                }
+                ReadAnnouncements();
+            }
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits until the last redirected lines have
+                // been delivered, so the report below holds all of them.
+                process.WaitForExit();
+                throw new InvalidOperationException("reader stand-in did not start" + Environment.NewLine + Report);
+            }
+            if (!Announced(serial))
+            {
+                // No using statement holds this stand-in yet, so the script is killed here. The
+                // report is taken first, so it shows the script as it was found.
+                string report = Report;
+                process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException("reader stand-in announced no " + (Port == 0 ? "tcp port" : "serial path") + " within ten seconds" + Environment.NewLine + report);
+            }
+        }
+
+        private bool Announced(bool serial)
+        {
+            return Port != 0 && (!serial || SerialPath != null);
+        }
+
+        /// <summary>Takes the port and serial path from the lines the script prints as it starts.</summary>
+        private void ReadAnnouncements()
+        {
+            lock (lines)
+            {
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith("tcp: ")) Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+                    if (line.StartsWith("serial: ")) SerialPath = line.Substring(8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the script still runs, then everything it has printed, standard error last. Tests
+        /// add it to failure messages, since a reader that died mid-test otherwise only shows up
+        /// as a wait that timed out.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                string state = process.HasExited ? "reader stand-in exited with code " + process.ExitCode : "reader stand-in running on port " + Port;
+                lock (lines) return state + Environment.NewLine + string.Join(Environment.NewLine, lines.Concat(errors));
             }
         }
 
@@ -174,13 +229,26 @@
             Click("btnConnect");
             // Code 2003 is the settings read that connecting sends, and the status text confirms
             // that its reply was handled.
-            Assert(WaitUntil(() => reader.Requests(2003) > 0 && Status == "读取配置成功"), "connected");
+            // A failure names the status, the dialogs answered and the reader's own report, since
+            // a refused connection, an error box and a dead reader all look alike from here.
+            Assert(WaitUntil(() => reader.Requests(2003) > 0 && Status == "读取配置成功"), "connected" + Environment.NewLine + Describe(reader));
             Pump(300);
         }
 
         public static void Assert(bool condition, string what)
         {
             Xunit.Assert.True(condition, what);
+        }
+
+        /// <summary>
+        /// The status line, the dialogs answered so far and the reader's report, for the messages
+        /// of checks that wait on the reader.
+        /// </summary>
+        public string Describe(ReaderStandIn reader)
+        {
+            return "status: " + Status + Environment.NewLine
+                + "dialogs: " + (Messages.Count > 0 ? string.Join(" | ", Messages) : "none") + Environment.NewLine
+                + reader.Report;
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
